Whenever the group list is rebuilt, the row the user had selected loses its selection, even though that group is still in the list. The user has to find and click it again before carrying on. The list should keep the same group selected after a rebuild whenever that group still exists.

ListViewDetail builds a new list, dt, and assigns it to lvwGroup.DataContext, either directly or through the dispatcher. Nothing around that assignment looks at the current selection. The new rows are different objects from the old ones, so WPF does not find the previously selected GroupDetails in the new data and drops the selection. Other parts of Messenger call ListViewDetail as a general refresh, so this probably happens after actions that leave the selected group in place.

I want to remember the selected row, assign the new data, and then select the row that stands for the same group. Restoring by index would be shorter, but it would pick the wrong group as soon as a row before it appears or disappears. Matching on GroupName alone is not enough either, because two services can each have a group with the same name, so I compare ServiceShortName as well. SelectedItem may only be read on the control's own thread, so the read has to be marshalled together with the assignment. Both branches need the same steps, which is why I put them in one private method, BindGroupRows, and call it from each.

Suppose the selected row has ServiceShortName "JAB" and GroupName "Traders". Under the present lines, the rebuild leaves no row selected, even if dt contains that pair. Under the new lines, the new "JAB"/"Traders" row is selected, and a "Traders" row under "YAH" is not. If "Traders" is gone from "JAB", FirstOrDefault returns null and the list has no selection, as it does today. With nothing selected beforehand, only the DataContext is assigned.

The name comparison is exact, so a group renamed elsewhere is only found if the old row already carries its new name. Restoring the selection also raises SelectionChanged once more, and I still have to check that the handler copes with that second call. A test should pin down the same-name case across two services, a group that vanishes, and a call from a background thread.

@@ -248,18 +248,18 @@
                     dt.AddRange(ll);
                 }
 
-                // The list is built on the calling thread, and only the DataContext assignment is
-                // marshalled to lvwGroup's dispatcher.
+                // The list is built on the calling thread, and only the rebinding, which also
+                // restores the selected row, is marshalled to lvwGroup's dispatcher.
                 if (!lvwGroup.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
                 {
                     this.lvwGroup.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
                     {
-                        lvwGroup.DataContext = dt;
+                        BindGroupRows(dt);
                     });
                 }
                 else
                 {
-                    lvwGroup.DataContext = dt;
+                    BindGroupRows(dt);
                 }
 
             }
@@ -267,6 +267,21 @@
             {
                 RaiseError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes rows the DataContext of lvwGroup and keeps the same group selected if it is still
+        /// among them. It must run on lvwGroup's dispatcher thread.
+        /// </summary>
+        private void BindGroupRows(List<GroupDetails> rows)
+        {
+            GroupDetails selected = lvwGroup.SelectedItem as GroupDetails;
+            lvwGroup.DataContext = rows;
+            if (selected == null) return;
+            // The rows are new objects, so the group is matched by service code and name. Two
+            // services can each have a group with the same name.
+            lvwGroup.SelectedItem = rows.FirstOrDefault(x => x.ServiceShortName == selected.ServiceShortName
+                && x.GroupName == selected.GroupName);
         }
 
         /// <summary>
